The placeholder label in `TextBoxUserControl` reacts only to focus changes. A box that starts out empty shows no hint until the user has entered and left it. Text assigned from code while the hint is up ends up underneath the label, so forms have to hide the label by hand. Please let a form opt in to a placeholder that is visible exactly while the text box is empty and unfocused, from the moment the option is turned on and also when code changes the text. The option must be off by default, and existing forms must behave as they do today.

The control overlays a gray label on a multiline text box, and the label's visibility is driven entirely by focus. The constructor hooks `GotFocus` and `LostFocus` on `_TextBox` and nothing else. `_TextBox_LostFocus` shows the label when the text is null or empty and records this in the `empty` field. `_TextBox_GotFocus` hides the label only when `empty` is true. The label therefore depends on the last focus event, while what the user sees depends on the current text.

Two gaps follow. The first is the starting state: the comment on `InitializeComponent` says that the label starts hidden and appears only after the first focus loss with empty text. A hint that explains what to type is most useful before the user has touched the box, and that is exactly when it is missing. The second gap is text assigned from code. No handler runs when the text changes, so the label stays where the last focus event left it.

Take a box that the user has entered and left without typing. `_TextBox_LostFocus` sets `empty` to true and makes the label visible. If a form then assigns "Report due" to `TextBox.Text`, the box does not gain focus, so `_TextBox_GotFocus` does not run and the gray label stays on top of the new text. `BaseAuthorExecutorForm` does set `Label.Visible = false` itself and also tests the text for emptiness, which is probably in part a way to manage this by hand.

I want the control to be able to own the rule, since it already holds both the label and the box. The rule is short: the label is visible exactly when the box is unfocused and its text is empty. I put it into one private method, `UpdatePlaceholder`, which takes the focus state as a parameter, computes `empty` from that state and the text, and copies `empty` to `_Label.Visible`. Three events can change the answer: gaining focus, losing focus and a change of text. Each of them calls this method when the option is on.

The option has to be opt-in. The form already sets the label's texts, its visibility and its background color, and it attaches its own `TextChanged` handler to the executor box. If every instance followed the text automatically, a label that the form deliberately keeps hidden could appear. So `PlaceholderFollowsText` is a boolean property that defaults to false, and while it is false the two focus handlers go on to the same code as now and the new `TextChanged` handler does nothing. I mark the property with `DefaultValue(false)`, so the forms designer has no reason to write the default into generated code.

A smaller alternative would be a public method that a form calls after it assigns text. That only replaces one manual step with another, and a forgotten call would leave the label over the text again. Another alternative is to make the label visible from the start in `InitializeComponent`, but that alters every existing form and still does nothing about text assigned later. A property that is set once covers both gaps and leaves the other instances alone.

Turning the option on has to take effect at once, because otherwise the initial hint would still wait for the first event. The setter therefore calls `UpdatePlaceholder(_TextBox.Focused)` when the value is true. For a new control with empty text and no focus, the present code leaves the label hidden. With the option on, the method computes `empty` as true and the label becomes visible. If the text is already "abc" at that moment, `empty` is false and the label stays hidden.

With the option on, the "Report due" case comes out right as well. The assignment raises `TextChanged`, the handler passes `_TextBox.Focused`, which is false, and the text is not empty, so `empty` becomes false and the label is hidden. In the other direction, if code clears an unfocused box that held "abc", the label comes back. Today it stays hidden in that case until the user has entered and left the box.

The focus state needs some care. Inside `LostFocus` I do not want to depend on what `Focused` reports in the middle of a focus change, so the two focus handlers pass false and true explicitly. Only the text handler and the setter read the property, and for them it simply describes the current situation. While the user types, the box has focus, so the condition stops at the focus test, the text is not even read, and the label stays hidden, including when the user deletes everything.

Keeping `empty` in step with the label matters if a form turns the option off again. The setter leaves the label as it is, but `empty` still says whether the placeholder is up, so the existing branch in `_TextBox_GotFocus` hides it on the next entry. A form can also still set `Label.Visible` directly while the option is on, and that value lasts until the next focus or text event. Because the control subscribes in its constructor, its `TextChanged` handler runs before one that a form attaches later, so the form's handler has the last word.

I leave the label's background color alone. The form chooses it from `TextBox.ReadOnly`, and that is a question of appearance rather than of when the hint is visible. Three comments do need attention, though. The description at the top of the file and the summary above `InitializeComponent` both describe visibility as purely focus-driven, and the summary on `empty` ties the field to an empty focus loss, which would no longer be its only source.

Tests should pin down both modes. With the option off, a new empty control keeps its label hidden, and assigning text after an empty focus loss leaves the label visible, as today. With the option on, the label is visible immediately for empty text, goes away when text is assigned, returns when the text is cleared without focus, and stays hidden while the box has focus. Such tests need the control on a form that is actually displayed, because reading `Visible` on a child control also takes its parents into account. One further case should turn the option off while the placeholder is up and check that entering the box still hides it.

@@ -1,7 +1,9 @@
 /*
  * Wraps a multiline text box with a gray label overlaid as a placeholder. The label shows when
  * focus leaves the box empty and hides when focus returns. Callers reach both controls through the
- * properties to set text and label content.
+ * properties to set text and label content. With PlaceholderFollowsText turned on, the label also
+ * reacts to text changes made from code, so it is visible exactly while the box is empty and
+ * unfocused.
  */
 using System;
 using System.ComponentModel;
@@ -17,16 +19,26 @@
 		public TextBoxUserControl()
 		{
 			InitializeComponent();
+			_TextBox.TextChanged += _TextBox_TextChanged;
 			_TextBox.GotFocus += _TextBox_GotFocus;
 		   _TextBox.LostFocus += _TextBox_LostFocus;
 		}
 		/// <summary>
-		/// True only while the placeholder is shown after an empty focus loss, so GotFocus hides
-		/// the label just in that case.
+		/// True only while this control itself shows the placeholder, either after an empty focus
+		/// loss or through UpdatePlaceholder, so GotFocus hides the label just in that case.
 		/// </summary>
 		private bool empty;
+		/// <summary>
+		/// Backing field of PlaceholderFollowsText. While false, only focus changes move the label.
+		/// </summary>
+		private bool placeholderFollowsText;
 		private void _TextBox_LostFocus(object sender, EventArgs e)
 		{
+			if (placeholderFollowsText)
+			{
+				UpdatePlaceholder(false);
+				return;
+			}
 			if (string.IsNullOrEmpty(_TextBox.Text))
 			{
 				empty = true;
@@ -41,10 +53,55 @@
 	   
 		private void _TextBox_GotFocus(object sender, EventArgs e)
 		{
+			if (placeholderFollowsText)
+			{
+				UpdatePlaceholder(true);
+				return;
+			}
 			if (empty)
 			{
 				empty = false;
 				_Label.Visible = false;
+			}
+		}
+
+		private void _TextBox_TextChanged(object sender, EventArgs e)
+		{
+			if (placeholderFollowsText)
+			{
+				UpdatePlaceholder(_TextBox.Focused);
+			}
+		}
+
+		/// <summary>
+		/// Shows the label only over an empty, unfocused text box. The focus handlers pass the new
+		/// state themselves, so that Focused is not read in the middle of a focus change.
+		/// </summary>
+		private void UpdatePlaceholder(bool focused)
+		{
+			empty = !focused && string.IsNullOrEmpty(_TextBox.Text);
+			_Label.Visible = empty;
+		}
+
+		/// <summary>
+		/// When true, the label is visible exactly while the text box is empty and unfocused,
+		/// starting at once and including text assigned from code. When false (the default), the
+		/// label changes only on focus events. Turning it off leaves the label as it is.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool PlaceholderFollowsText
+		{
+			get
+			{
+				return placeholderFollowsText;
+			}
+			set
+			{
+				placeholderFollowsText = value;
+				if (value)
+				{
+					UpdatePlaceholder(_TextBox.Focused);
+				}
 			}
 		}
 
@@ -74,7 +131,8 @@
 
 		/// <summary>
 		/// The label starts hidden and is added before the text box, putting it on top, so the
-		/// placeholder appears only after the first focus loss with empty text.
+		/// placeholder appears only after the first focus loss with empty text, unless
+		/// PlaceholderFollowsText is turned on, which shows it over an empty box right away.
 		/// </summary>
 		private void InitializeComponent()
 		{
